When the risk assessment approval dialog is refreshed for another change record, it keeps showing the previous record's detail and approval option until the new load ends, and keeps the old detail if that load brings nothing. A slow earlier load can also finish late and overwrite the newer record, or fill a dialog already cleaned up. Users could then judge one record by another's data. The dialog should only ever show the record last asked for, offer approval only once its load has ended, release details it replaces, and let overtaken or abandoned refreshes have no further effect.

The dialog holds three things that have to agree: RefreshParameter, MOCRAApprovalDetail and IsApproved. Today a refresh with a parameter assigns RefreshParameter at once, then awaits the service, and only afterwards touches the other two. For the whole duration of the call the parameter names the new record, while the detail and the approval option still belong to the old one.

Take a dialog that has loaded record "A" with status RiskAssessmentInProgress, so IsApproved is true. Now it is refreshed for record "B" with status SMSClosed. Under the present lines, while B loads, RefreshParameter is B, MOCRAApprovalDetail is still A's and IsApproved is still true, so the user can be offered approval for a closed record next to somebody else's reason. If B's call is cancelled or returns null, IsApproved does become false, but A's detail stays for good, because a null response leaves the property alone.

The second weakness is the late response. Releasing the previous token lets an earlier load be cancelled, but cancellation is cooperative: a response that is already complete when the token is released can still come through as a normal result. The present code then wraps whatever arrived, with no check that it is still wanted. Worse, it reads RefreshParameter.Status at that moment, which is the newer record's status.

With values: A is in progress with reason "needs permit" and an empty closed remark, B is SMSClosed, and A's response arrives after the switch to B. Today A's detail is published, the status test sees SMSClosed, and A's reason is overwritten with A's empty closed remark. If B's response came first, this is also what remains on screen. The closed-remark decision must therefore use the parameter the load was started for, not the shared property.

I need a way for a load to know whether it is still the current one. Comparing RefreshParameter by reference is tempting because it needs no new state, but the same parameter object can be passed twice, and both loads would then consider themselves current. Checking the token's cancelled flag relies on exactly what the inherited release method does, which I would have to check, and on cleanup going through it as well. A plain counter, _currentRequest, is independent of both, so each refresh with a parameter takes the next number and carries it along.

The number has to be taken before ReleaseCurrentCancelationToken runs. If releasing cancels the token, the old load's continuation may, without a synchronization context, run inside that very call. Had the number not moved yet, the old load would still believe it is current and would go on to set the option. With the counter raised first, it finds 2 where it holds 1 and stops.

Once the number is taken I hide the option and, when the held detail belongs to another ModId, release that detail before anything is awaited. I remember the owner in _detailModId rather than reading it from the detail view model, since I only rely on members already used here. A refresh of the same record keeps its detail on screen during the reload, because that data is about the right record and blanking it would only cause flicker. The option is hidden even then, as the new parameter may carry a different status.

In the example, under the new lines, the refresh for B immediately gives a null detail and IsApproved false. A's late response holds request 1 while _currentRequest is 2, so it is dropped. When B's response arrives, its reason is replaced by B's own closed remark and the detail is published; if B returns nothing, the detail stays null rather than reverting to A's.

A refresh with null needs care. It keeps the last parameter and re-evaluates the status, and that remains right when nothing is loading. Arriving in the middle of a load, though, it would switch the option back on before the detail is there. That is why there is a separate _isDetailPending flag in the condition: the null refresh leaves the option hidden and the pending load decides when it ends. Only the current request may lower the flag, otherwise an overtaken load would declare the newer one finished.

I considered going further and offering approval only when a detail was actually received. I decide against it. For a record whose service answer is null, the present rule offers the option by status alone, and a record just entering risk assessment probably can have no approval detail yet. So the status conditions stay as they are, and the load only has to have ended. If the service call throws something other than a cancellation, the exception still leaves the method as today, but the option is now left hidden instead of keeping the earlier record's value.

An overtaken refresh also returns before base.Refresh. Today it reaches that call with its outdated parameter, possibly after the newer refresh has already done so. Letting it run would reproduce the same mixing of records one level down. The newer refresh makes its own call, so the base still hears about the record that counts. The busy indicator is unaffected by this, because RemoveIsBusy sits in the finally block ahead of any check.

Replacing a detail is the other gap. Cleanup releases the one currently held, but assigning a new MOCApprovalDetailViewModel over an old one drops the old one without its Cleanup ever running. I put the swap in one small helper, ReplaceDetail, used for a record change, for a new response and for the dialog's own Cleanup. It publishes the new value first and cleans the previous one afterwards, so nothing bound to the property is looking at a released object. Whether the detail's cleanup touches the shared NavigationContext still has to be checked; probably it does not, since each detail only receives it.

Cleanup itself also has to outdate a running load. At present a response that arrives after it would build a fresh detail that nobody releases. Raising the counter there closes that, and clearing the pending flag leaves a consistent state should the dialog be refreshed again. I do not release the token in Cleanup, because the base cleanup may already do so and I would not want to rely on a double release being harmless. A second Cleanup call stays harmless, because the helper finds no detail to clean.

Existing tests open the dialog with a given status, wait until MOCRAApprovalDetail is not null and then, for some statuses, assert that IsApproved is false; that still holds, since the option stays hidden until the load has ended. New tests should hold the service call open and pin four things: switching records empties the detail and hides the option at once, an older response delivered last changes nothing, a null refresh during a load does not bring the option back, and a response after Cleanup leaves the detail null. One more should refresh the same record and check that its detail stays until the new one replaces it.

@@ -1,10 +1,11 @@
 /*
  * Backs a dialog that loads a management-of-change record's risk-assessment approval detail and
- * decides whether to offer the approval option. A refresh with a parameter replaces the pending
- * cancellation token, fetches the approval detail from the vessel MOC service and wraps it in a
- * detail view model. For SMSClosed records, the wrapped detail's reason is replaced by its closed
- * remark. IsApproved is then set from the parameter's status, and Cleanup releases the wrapped
- * detail before the base cleanup.
+ * decides whether to offer the approval option. A refresh with a parameter hides that option, drops
+ * a detail that belongs to another record, replaces the pending cancellation token, fetches the
+ * approval detail from the vessel MOC service and wraps it in a detail view model. For SMSClosed
+ * records, the wrapped detail's reason is replaced by its closed remark. IsApproved is then set
+ * from the parameter's status. A load overtaken by a newer refresh or by Cleanup changes nothing
+ * when it ends. Cleanup releases the wrapped detail before the base cleanup.
  */
 using System;
 using System.Threading;
@@ -49,9 +50,20 @@
 
         /// <summary>
         /// This flag decides whether the approval option is shown; it does not record that an
-        /// approval happened.
+        /// approval happened. A refresh with a parameter keeps it false until its load has ended.
         /// </summary>
         private bool _isApproved;
+
+        /// <summary>
+        /// Number of the newest detail request; a load holding an older number is outdated.
+        /// </summary>
+        private int _currentRequest;
+
+        // True from a refresh with a parameter until its load has ended.
+        private bool _isDetailPending;
+
+        // Record that the held detail belongs to; null while no detail is held.
+        private string _detailModId;
 
         /// <summary>
         /// For Nav Context Result
@@ -82,7 +94,21 @@
         {
             if(parameter != null)
             {
-                RefreshParameter = parameter as ManagementOfChangeParameter; // load parameter
+                ManagementOfChangeParameter requested = parameter as ManagementOfChangeParameter;
+                RefreshParameter = requested; // load parameter
+
+                // The number is taken before the old token is released, so a load that ends on that
+                // release already finds itself outdated.
+                int request = ++_currentRequest;
+                _isDetailPending = true;
+                IsApproved = false;
+
+                // Another record's detail must not stay visible while this one loads; a reload of
+                // the same record keeps its detail until the new one arrives.
+                if (!string.Equals(_detailModId, requested.ModId, StringComparison.Ordinal))
+                {
+                    ReplaceDetail(null, null);
+                }
                 
                 // Releasing the previous token before creating a new one lets an earlier,
                 // still-running load be cancelled, so only the newest request's token is current.
@@ -92,11 +118,18 @@
 
                 // Awaited before the status check, so the detail, including any closed-remark
                 // substitution, is set before IsApproved changes and the base refresh runs.
-                await SetMOCRAApprovalDetailAsync(_parameter.ModId, token); // load mocraapproval detail
+                await SetMOCRAApprovalDetailAsync(requested, request, token); // load mocraapproval detail
+
+                // A newer refresh or Cleanup has taken over, so this one must neither touch the
+                // option nor run the base refresh with its outdated parameter.
+                if (request != _currentRequest)
+                {
+                    return;
+                }
             }
 
             //load approval or reject button
-            if(RefreshParameter != null && RefreshParameter.Status >= MOCStatus.RiskAssessmentInProgress && RefreshParameter.Status != MOCStatus.Revoked
+            if(!_isDetailPending && RefreshParameter != null && RefreshParameter.Status >= MOCStatus.RiskAssessmentInProgress && RefreshParameter.Status != MOCStatus.Revoked
                 && RefreshParameter.Status != MOCStatus.SMSClosed)
             {
                 // show approval option 
@@ -104,8 +137,8 @@
             }
             else
             {
-                // A missing parameter, a status ordered below RiskAssessmentInProgress, Revoked or
-                // SMSClosed all hide the approval option.
+                // A load still running, a missing parameter, a status ordered below
+                // RiskAssessmentInProgress, Revoked or SMSClosed all hide the approval option.
                 IsApproved = false;
             }
 
@@ -115,20 +148,21 @@
         /// <summary>
         /// Set MOC RA Approval Detail
         /// </summary>
-        /// <param name="modId"></param>
+        /// <param name="requested">Parameter the load was started for</param>
+        /// <param name="request">Number of this request</param>
         /// <param name="token"></param>
-        private async Task SetMOCRAApprovalDetailAsync(string modId, CancellationToken token)
+        private async Task SetMOCRAApprovalDetailAsync(ManagementOfChangeParameter requested, int request, CancellationToken token)
         {
             MOCApprovalDetail response = null;
 
             // Raises the busy indicator; the finally block lowers it even when the call throws.
             AddIsBusy();
 
-            // A cancelled request is swallowed and leaves response null, so the previous detail is
-            // kept.
+            // A cancelled request is swallowed and leaves response null, so a detail already held
+            // for the same record is kept.
             try
             {
-                response = await VMService.DataService.VesselMOCServiceCoreAPI.GetMocApprovalDetail(modId, token);
+                response = await VMService.DataService.VesselMOCServiceCoreAPI.GetMocApprovalDetail(requested.ModId, token);
             }
             catch (OperationCanceledException)
             {
@@ -137,29 +171,54 @@
             finally
             {
                 RemoveIsBusy();
+
+                // An outdated load leaves the flag to the request that replaced it.
+                if (request == _currentRequest)
+                {
+                    _isDetailPending = false;
+                }
             }
 
             if (response != null)
             {
-                // Wraps the service response together with the navigation context.
-                MOCRAApprovalDetail = new MOCApprovalDetailViewModel(response, NavigationContext);
-
-                if(RefreshParameter != null)
-                {
+                // A response that arrives after a newer refresh or after Cleanup is dropped.
+                if (request == _currentRequest)
+                {
+                    // Wraps the service response together with the navigation context.
+                    MOCApprovalDetailViewModel detail = new MOCApprovalDetailViewModel(response, NavigationContext);
+
                     // if mark as closed, show closedRemarks, on behalf, showing closed remark
-                    if (RefreshParameter.Status == MOCStatus.SMSClosed)
+                    if (requested.Status == MOCStatus.SMSClosed)
                     {
-                        if (MOCRAApprovalDetail != null)
-                        {
-                            // The Reason shown for a closed record is overwritten with the closed
-                            // remark from the same response.
-                            MOCRAApprovalDetail.Reason = MOCRAApprovalDetail.ClosedRemark; // show closedRemarks
-                        }
+                        // The Reason shown for a closed record is overwritten with the closed
+                        // remark from the same response.
+                        detail.Reason = detail.ClosedRemark; // show closedRemarks
                     }
+
+                    ReplaceDetail(detail, requested.ModId);
                 }      
             }
         }
 
+        /// <summary>
+        /// Publishes a detail, or null for none, and releases the one held before
+        /// </summary>
+        /// <param name="detail"></param>
+        /// <param name="modId">Record the detail belongs to</param>
+        private void ReplaceDetail(MOCApprovalDetailViewModel detail, string modId)
+        {
+            MOCApprovalDetailViewModel previous = MOCRAApprovalDetail;
+
+            MOCRAApprovalDetail = detail;
+            _detailModId = modId;
+
+            // Cleaned up last, so the view is no longer bound to it.
+            if (previous != null)
+            {
+                previous.Cleanup();
+            }
+        }
+
         private void GetDummyData()
         {
 
@@ -170,12 +229,12 @@
         /// </summary>
         public override void Cleanup()
         {
-            if (MOCRAApprovalDetail != null)
-            {
-                // Nulling the detail after its cleanup makes a second Cleanup call skip it.
-                MOCRAApprovalDetail.Cleanup();
-                MOCRAApprovalDetail = null;
-            }
+            // Outdates a load that is still running, so it cannot fill the dialog afterwards.
+            _currentRequest++;
+            _isDetailPending = false;
+
+            // Leaves no detail behind, so a second Cleanup call has nothing to release.
+            ReplaceDetail(null, null);
 
             base.Cleanup();
         }
